On the hotel page, every change in one panel makes the other three reload at once, even though only one panel is on screen. The reloaded panels are then loaded again when the user opens them, so the first load is wasted, and sections whose button is hidden are reloaded too. Only the section the user is looking at should follow a change made elsewhere. The others should catch up when they are opened, so nobody ever sees old data. Navigation, permissions and the jump from the desk to a stay in the rack should behave as they do today.

The page has four Changed handlers, one per panel, and each names the three panels it has to reload. OnDeskChanged reloads the rack, the rooms and the housekeeping board. The other three do the same with their own sets, calling desk.Refresh where the desk is among them. None of them asks which panel is on screen.

ShowSection already refreshes the panel it brings up, every time, through a chain of comparisons on the section name. So a hidden panel is refreshed on the way in whatever happened before. The reload it got while it was hidden has no visible effect, because the next showing repeats it.

Take a user on the desk who makes one edit, after which the desk raises Changed. Today that runs rack.Reload, rooms.Reload and housekeeping.Reload, three loads with none of the results on screen. If the user then clicks Rack, ShowSection runs rack.Reload once more, so the total is four. With the new rule the edit itself reloads nothing, since the desk is both the section shown and the one that changed, and clicking Rack loads the rack once.

The simplest correct rule follows from this: on a change, refresh the section on screen unless it is the one that raised the event, and leave the rest to ShowSection. I don't need a marker on each panel saying it is out of date. Such a marker would only pay off if ShowSection skipped the refresh of an unmarked panel. That would be a different behaviour, because reopening a section would then no longer pick up changes that came from outside this page.

It is tempting to conclude that a change handler has nothing left to do at all, since the panel that changes is normally the one shown. That is not safe. The desk can raise ShowInRack, which moves the page to the rack, and it may well raise Changed afterwards, once whatever the user was doing is finished. By then the desk is hidden and the rack is on screen. Today that Changed reloads the rack, the rooms and the housekeeping board. Under the new rule the section shown is the rack and the changed one is the desk, so the rack alone is refreshed, once, and the user still sees current data.

To apply the rule the page has to know which section is shown and how to refresh it. The knowledge is scattered now: navs maps a name to a button, the if-chain in ShowSection maps a name to a refresh call, and TabButtonHandler holds the icons, button and name. I want one object per section that holds all of it, including the refresh call. TabButtonHandler is already one instance per button, so it is the natural thing to grow, and PageSection is a better name for what it becomes.

The refresh call differs between panels: the desk has Refresh and the other three have Reload. I pass it to AddSection as an Action written as a small lambda. That keeps the difference at the place where each panel is registered, and the chain of name comparisons can go. A common interface on the four panels would also work, but it would mean touching four other classes for the sake of a single call.

For the Changed events I could have kept one handler on the page and compared the sender with the panels. The present handlers ignore sender, so nothing here guarantees that it is the panel itself; it might be an inner widget or null. Subscribing a method of the section object avoids the question, because the object knows which section it stands for. The signature stays object and EventArgs, so the events accept it just as they accept the current handlers.

The dictionary of buttons becomes a list of sections. The constructor opens the first visible section it finds in the dictionary's enumeration, and a list states that order outright instead of leaning on how a dictionary happens to enumerate. SectionPermissions can stay as it is, because the lookup by section name still works when the loop runs over the sections. The restriction check itself keeps the same condition.

If every section is restricted, ShowSection is never called, so the field for the shown section stays null. The change handler has to accept that and do nothing. The same check covers a panel that might raise Changed between being wired up and the first ShowSection in the constructor.

ShowSection sets the shown section before it runs the refresh. If a refresh were ever to raise Changed from the panel being loaded, the handler would find that the changed section is the shown one and return. The order of switching the stack first and refreshing second stays, so ShowStayInRack can still select the stay after the rack has been loaded.

The toggle handler compares the stack's visible child name with its own name to decide whether a button may be switched off. With the shown section recorded, comparing that with the handler's own object says the same thing more directly and leaves one source for the answer. Turning off the button of the section on screen still turns it back on under the switching flag, and the icon is still swapped before that flag is checked.

There is one difference that other code could notice: a hidden panel keeps its older content until it is opened. On the page this never shows, but anything that reads a hidden panel directly after a change would see it. The page is built by the component that adds it to the main form and by a test in HotelDeskTests, both with the parameterless constructor, which doesn't change. Whether that test relies on a hidden panel's content still has to be checked.

Tests should pin down three cases. A change raised by the section on screen refreshes no panel, and opening another section afterwards loads that section exactly once and shows the edit. A change raised by the desk after the jump to the rack refreshes the rack and leaves the rooms and housekeeping alone. With every section restricted, a change from any panel passes without an exception. The first two need a way to count refreshes, probably through the data each panel loads, since the panels are private to the page.

@@ -1,9 +1,9 @@
 /*
  * Builds the hotel workbook page: a side column of toggle buttons next to a crossfading stack that
- * holds four panels (desk, rack, rooms, housekeeping). ShowSection and each button's
- * TabButtonHandler share the switching flag, so button states set from code don't feed back into
- * navigation. Showing a section refreshes only that panel. A Changed event from any panel reloads
- * the other three, so all views follow one another's edits. Sections the user is restricted from
+ * holds four panels (desk, rack, rooms, housekeeping). ShowSection and each button's PageSection
+ * share the switching flag, so button states set from code don't feed back into navigation.
+ * Showing a section refreshes only that panel. A Changed event from another panel refreshes the
+ * section on screen; hidden ones catch up when shown. Sections the user is restricted from
  * lose their buttons, and adding and closing the page turn the customer screen on and off as a
  * pair.
  */
@@ -32,16 +32,23 @@
         /// swaps the icon and ignores the toggle.
         /// </summary>
         private bool switching;
+        /// <summary>
+        /// The section on screen. ShowSection sets it, and it stays null until a section has been
+        /// opened.
+        /// </summary>
+        private PageSection shown;
 
         public override string PageTitle => StayLabels.Title;
         protected override string PageDescription => "Accommodation";
         protected override bool PersistGridsState => false;
 
         /// <summary>
-        /// Maps each section name to its nav button. AddSection fills it, and it is read for
+        /// The sections in the order of their nav buttons. AddSection fills it, and it is read for
         /// activation, visibility and permission checks.
         /// </summary>
-        private readonly Dictionary<string, Gtk.ToggleButton> navs;
+        private readonly List<PageSection> sections;
+        // Kept apart from the list because the desk can ask for the rack directly.
+        private readonly PageSection rackSection;
 
         public HotelPage ()
         {
@@ -57,41 +64,40 @@
             rack = new HotelRackPanel ();
             rooms = new HotelBoardPanel ();
             housekeeping = new RoomBoard ();
-            navs = new Dictionary<string, Gtk.ToggleButton> ();
-            // Section names serve as stack child names and as navs keys. SectionPermissions uses
-            // the same four names, so every key it looks up exists in navs.
-            AddSection (side, desk, Resources.StringPool.GetString466 (), "layout-dashboard", Translator.GetString ("Desk"));
-            AddSection (side, rack, Resources.StringPool.GetString467 (), "calendar", Translator.GetString ("Rack"));
-            AddSection (side, rooms, Resources.StringPool.GetString468 (), "bed", Translator.GetString ("Rooms"));
-            AddSection (side, housekeeping, Resources.StringPool.GetString469 (), "bucket", Translator.GetString ("Housekeeping"));
-
-            desk.Changed += OnDeskChanged;
+            sections = new List<PageSection> ();
+            // Section names serve as stack child names. SectionPermissions uses the same four names
+            // as keys, so every section finds its restriction there.
+            PageSection deskSection = AddSection (side, desk, () => desk.Refresh (), Resources.StringPool.GetString466 (), "layout-dashboard", Translator.GetString ("Desk"));
+            rackSection = AddSection (side, rack, () => rack.Reload (), Resources.StringPool.GetString467 (), "calendar", Translator.GetString ("Rack"));
+            PageSection roomsSection = AddSection (side, rooms, () => rooms.Reload (), Resources.StringPool.GetString468 (), "bed", Translator.GetString ("Rooms"));
+            PageSection housekeepingSection = AddSection (side, housekeeping, () => housekeeping.Reload (), Resources.StringPool.GetString469 (), "bucket", Translator.GetString ("Housekeeping"));
+
+            desk.Changed += deskSection.OnPanelChanged;
             desk.ShowInRack += ShowStayInRack;
-            rack.Changed += OnRackChanged;
-            rooms.Changed += OnRoomsChanged;
-            housekeeping.Changed += OnHousekeepingChanged;
+            rack.Changed += rackSection.OnPanelChanged;
+            rooms.Changed += roomsSection.OnPanelChanged;
+            housekeeping.Changed += housekeepingSection.OnPanelChanged;
 
             Add (shell);
             // Visibility is set after ShowAll, so the permission check has the last word on which
             // buttons show.
             shell.ShowAll ();
             // A section the user may not open keeps its button hidden; the first one left opens.
-            foreach (KeyValuePair<string, string> section in SectionPermissions)
-                navs [section.Key].Visible = BusinessDomain.RestrictionTree.GetRestriction (section.Value) != UserRestrictionState.Restricted;
-            // The loop takes the first visible button in the dictionary's enumeration. If every
-            // section is restricted, ShowSection is never called and no panel is refreshed.
-            foreach (KeyValuePair<string, Gtk.ToggleButton> nav in navs)
-                if (IsSectionVisible (nav.Key)) {
-                    ShowSection (nav.Key);
-                    break;
-                }
-        }
-
-        /// <summary>
-        /// Each button gets a two-child icon stack, muted and primary, that OnNavToggled flips. A
-        /// TabButtonHandler carries the section name, icons and owner the handler needs.
-        /// </summary>
-        private void AddSection (Gtk.Box side, Gtk.Widget panel, string name, string icon, string label)
+            foreach (PageSection section in sections)
+                section.button.Visible = BusinessDomain.RestrictionTree.GetRestriction (SectionPermissions [section.name]) != UserRestrictionState.Restricted;
+            // If every section is restricted, ShowSection is never called, so shown stays null and
+            // no panel is refreshed.
+            PageSection first = sections.Find (s => s.button.Visible);
+            if (first != null)
+                ShowSection (first);
+        }
+
+        /// <summary>
+        /// Each button gets a two-child icon stack, muted and primary, that OnNavToggled flips. The
+        /// returned PageSection carries all the page needs to show and refresh the section; refresh
+        /// is the call that loads the panel's data anew.
+        /// </summary>
+        private PageSection AddSection (Gtk.Box side, Gtk.Widget panel, Action refresh, string name, string icon, string label)
         {
             stack.AddNamed (panel, name);
             Gtk.Stack icons = new Gtk.Stack ();
@@ -101,33 +107,28 @@
             content.Append (icons);
             content.Append (new Gtk.Label (label));
             Gtk.ToggleButton button = new Gtk.ToggleButton { Name = "nav" + name, Child = content };
-            TabButtonHandler handler = new TabButtonHandler { icons = icons, button = button, Owner = this, name = name };
-            button.Toggled += handler.OnNavToggled;
-            navs [name] = button;
+            PageSection section = new PageSection { icons = icons, button = button, Owner = this, name = name, refresh = refresh };
+            button.Toggled += section.OnNavToggled;
+            sections.Add (section);
             side.Append (button);
-        }
-
-        private void ShowSection (string name)
+            return section;
+        }
+
+        private void ShowSection (PageSection section)
         {
             // Setting Active fires Toggled on each button whose state changes. With the flag set,
             // the handler only swaps icons, so turning the target on cannot re-enter ShowSection,
             // and turning the old button off is not undone by the handler's guard.
             switching = true;
-            foreach (KeyValuePair<string, Gtk.ToggleButton> nav in navs)
-                nav.Value.Active = nav.Key == name;
+            foreach (PageSection other in sections)
+                other.button.Active = other == section;
             switching = false;
 
-            stack.VisibleChildName = name;
-            // Only the panel now shown is refreshed: the desk through Refresh, the other three
-            // through Reload.
-            if (name == Resources.StringPool.GetString466 ())
-                desk.Refresh ();
-            else if (name == Resources.StringPool.GetString467 ())
-                rack.Reload ();
-            else if (name == Resources.StringPool.GetString468 ())
-                rooms.Reload ();
-            else if (name == Resources.StringPool.GetString469 ())
-                housekeeping.Reload ();
+            shown = section;
+            stack.VisibleChildName = section.name;
+            // Only the panel now shown is refreshed. OnSectionChanged skips hidden panels, so this
+            // has to run on every showing for the panel to catch up.
+            section.refresh ();
         }
 
         public override void OnPageAdding ()
@@ -158,35 +159,17 @@
         };
 
         /// <summary>
-        /// Each Changed handler reloads the other three panels but not the one that raised the
-        /// event.
-        /// </summary>
-        private void OnDeskChanged (object sender, EventArgs e)
-        {
-            rack.Reload ();
-            rooms.Reload ();
-            housekeeping.Reload ();
-        }
-
-        private void OnRackChanged (object sender, EventArgs e)
-        {
-            desk.Refresh ();
-            rooms.Reload ();
-            housekeeping.Reload ();
-        }
-
-        private void OnRoomsChanged (object sender, EventArgs e)
-        {
-            desk.Refresh ();
-            rack.Reload ();
-            housekeeping.Reload ();
-        }
-
-        private void OnHousekeepingChanged (object sender, EventArgs e)
-        {
-            desk.Refresh ();
-            rack.Reload ();
-            rooms.Reload ();
+        /// Refreshes the section on screen after a change in another one. Hidden sections are left
+        /// alone, because ShowSection refreshes them when they are opened.
+        /// </summary>
+        private void OnSectionChanged (PageSection changed)
+        {
+            // The section that raised the event is already up to date. A hidden section can raise
+            // it too, for instance the desk after it has sent the user to the rack.
+            if (shown == null || shown == changed)
+                return;
+
+            shown.refresh ();
         }
 
         // Opens the rack on the stay's arrival day, when the rack is available.
@@ -194,30 +177,33 @@
         {
             // A hidden rack button means the rack is restricted, so the request is dropped without
             // a message.
-            if (!navs[Resources.StringPool.GetString467 ()].Visible)
+            if (!rackSection.button.Visible)
                 return;
 
-            ShowSection (Resources.StringPool.GetString467 ());
+            ShowSection (rackSection);
             // Runs after ShowSection, so the stay is selected once the rack's Reload has already
             // happened.
             rack.SelectStay (stay.Id, stay.ArrivalDay);
         }
 
-        private bool IsSectionVisible (string name)
-        {
-            return navs[name].Visible;
-        }
-
-        /// <summary>
-        /// One instance per nav button. It holds that button's icon stack, name and owning page so
-        /// the Toggled handler can reach them.
-        /// </summary>
-        private sealed class TabButtonHandler
+        /// <summary>
+        /// One instance per section. It holds the nav button, its icon stack, the section name, the
+        /// call that refreshes the panel and the owning page, so the Toggled and Changed handlers
+        /// can reach them.
+        /// </summary>
+        private sealed class PageSection
         {
             public Gtk.Stack icons;
             public Gtk.ToggleButton button;
             public HotelPage Owner;
             public string name;
+            public Action refresh;
+
+            // Tells the page which section changed without relying on the sender.
+            internal void OnPanelChanged (object sender, EventArgs e)
+            {
+                Owner.OnSectionChanged (this);
+            }
 
             // A nav button can't be switched off by hand while its section is shown.
             internal void OnNavToggled (object sender, EventArgs e)
@@ -232,7 +218,7 @@
                 // guard, so one section always stays selected. Turning off a button whose section
                 // isn't shown needs nothing.
                 if (!button.Active) {
-                    if (Owner.stack.VisibleChildName == name) {
+                    if (Owner.shown == this) {
                         Owner.switching = true;
                         button.Active = true;
                         Owner.switching = false;
@@ -242,7 +228,7 @@
 
                 // A manual activation goes through ShowSection, which turns every other button
                 // off.
-                Owner.ShowSection (name);
+                Owner.ShowSection (this);
             }
         }
     }
